CreateMnemonicList flattens all enabled key matrix sets into one mnemonic list, and nothing records which set each mnemonic came from. Only the first mnemonic of a set carries the set number, and disabled sets are skipped, so code that finds a problem at some position in the list cannot easily say which set to correct. Given a position in the mnemonic list, callers should be able to get the array index of the set that produced it, or -1 if none did. The answer must stay right when flags change after the build, and on clones. The mnemonics themselves must not change.

CreateMnemonicList walks the five possible sets and, for each enabled one, adds six mnemonics: the KYMTX instruction with the set number, the first input, the first output, the two counts and the internal relay. Only the KYMTX mnemonic identifies its set. The other five have an empty instruction and a bare operand. The loop variable i is known when each mnemonic is added, but it is dropped immediately afterwards, and that is why the link between position and set is lost.

Take an object where only the sets at index 0 and index 3 are enabled, and firstInput[3] is 12. The list then holds twelve mnemonics. Position 6 is KYMTX with operand 4, and position 7 is an empty instruction whose operand is the input prefix followed by 0012. A caller looking at position 7 today has nothing that says index 3. Dividing by six gives 1, which is a disabled set. With the lookup in place, position 7 returns 3, position 0 returns 0, and position 12 returns -1 because the build produced nothing there.

One alternative is to compute the answer on demand by counting enabled flags and assuming six mnemonics per set. That describes the flags as they are now, not as they were when the list was built. If set 0 is disabled after the build in my example, the list still holds twelve mnemonics, but the count would attribute position 0 to index 3. Another alternative is to walk back to the nearest KYMTX and parse its operand, but that makes the lookup depend on operand text. Recording the index at the moment a mnemonic is added avoids both problems, so I keep a List<int> called mnemonicKeySets with one entry per mnemonic.

The two lists are only useful if they stay in step. I therefore clear mnemonicKeySets right next to ClearMnemonicList, and I route all six additions through a small private helper, AddKeySetMnemonic, which adds the mnemonic and then its index. A seventh operand added through that helper later would be tracked without further work. The helper builds the Mnemonic with the same Point(0,0), instruction and operand as the six calls do now, and the calls keep their order, so the contents of the mnemonic list are unchanged.

Clone needs care. It hands the clone the same mnemonicList reference, so a rebuild on either object changes the list for both. If the clone had its own copy of mnemonicKeySets, then after the clone rebuilt with only set 1 enabled, the original would still report index 0 for position 0, although the shared list now starts with set 1. Sharing the index list by reference as well keeps both objects correct, because it is cleared and refilled in place and never replaced during a build.

GetKeySetIndexOfMnemonic returns the zero-based array index and not the number printed after KYMTX, because the index is what firstInput, numberOfInputs and the other arrays are addressed with. A caller that wants the KYMTX number adds one. A negative position, a position past the end, or any position before the first build gives -1 and does not throw. If outside code adds mnemonics to the list itself, positions past the built ones also give -1. I assume that AddMnemonic appends at the end, which is probably so but should be checked.

The serializers hold these settings as IKeyMatrixSettings. The new method exists only on the class, so code with an interface reference has to use the concrete type until the interface gains the member. I leave that for a separate step, since other implementers may exist. Existing construction through new KeyMatrixSettings() or Default() needs no adjustment.

A test should enable indexes 0 and 3, build, and check positions 0, 5, 6, 11, 12 and -1, expecting 0, 0, 3, 3, -1 and -1. It should then disable set 0 without rebuilding and expect the same answers. A second test should clone, rebuild the clone with only index 1 enabled, and expect 1 at position 0 from both objects. A rebuild with no enabled sets should give -1 at position 0.

@@ -45,6 +45,9 @@
 
         private List<byte> binaryCode = new List<byte>();
         private IMnemonicList mnemonicList = new WindLDR.DataClasses.MnemonicList();
+        // Entry n is the array index of the set that produced mnemonic n in mnemonicList. Both
+        // lists are cleared and filled together.
+        private List<int> mnemonicKeySets = new List<int>();
         private TagManager.TagValidator tagValidator = TagManager.TagValidator.Instance;
 
         private Globals.ResourceManagement.XMLResourceManager xmlResourceManager =
@@ -130,6 +133,8 @@
             // This assigns the reference, so both objects use one mnemonic list, and
             // CreateMnemonicList on either one rewrites it for both.
             keyMatrixSettings.mnemonicList = this.mnemonicList;
+            // Shared as well, because it has to describe whatever the shared mnemonic list holds.
+            keyMatrixSettings.mnemonicKeySets = this.mnemonicKeySets;
             keyMatrixSettings.tagValidator = this.tagValidator;
             keyMatrixSettings.xmlResourceManager = this.xmlResourceManager;
 
@@ -164,6 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the array index (0-based, one less than the KYMTX number) of the set that
+        /// produced the mnemonic at the given position, or -1 if CreateMnemonicList produced none
+        /// there. The answer reflects the last build, not the current enabled flags.
+        /// </summary>
+        public int GetKeySetIndexOfMnemonic(int mnemonicIndex)
+        {
+            if (mnemonicIndex < 0 || mnemonicIndex >= mnemonicKeySets.Count)
+            {
+                return -1;
+            }
+            return mnemonicKeySets[mnemonicIndex];
+        }
+
+        /// <summary>
+        /// Adds one mnemonic and records the set it belongs to, which keeps both lists in step.
+        /// </summary>
+        private void AddKeySetMnemonic(int keySetIndex, string instruction, string operand)
+        {
+            mnemonicList.AddMnemonic(new WindLDR.DataClasses.Mnemonic(new Point(0,0), instruction, operand));
+            mnemonicKeySets.Add(keySetIndex);
+        }
+
         public string GetInputRelayOperandString(int i)
         {
             // The number is zero-padded to four digits: 12 gives the prefix plus "0012", and 12345
@@ -211,6 +239,7 @@
         public void CreateMnemonicList(ISymbolTable symbolTable)
         {
             this.mnemonicList.ClearMnemonicList();
+            this.mnemonicKeySets.Clear();
 
 
             // keySetNumber runs one ahead of i, so array index 0 is emitted as KYMTX 1.
@@ -221,25 +250,25 @@
                     // Mnemonics.
 
                     // 1. KYMTX.
-                    mnemonicList.AddMnemonic(new WindLDR.DataClasses.Mnemonic(new Point(0,0),"KYMTX", keySetNumber.ToString()));
+                    AddKeySetMnemonic(i, "KYMTX", keySetNumber.ToString());
 
                     // 2. Input Allocation Number.
                     string inputRelayOperand = GetInputRelayOperandString(i);
-                    mnemonicList.AddMnemonic(new WindLDR.DataClasses.Mnemonic(new Point(0,0),string.Empty, inputRelayOperand));
+                    AddKeySetMnemonic(i, string.Empty, inputRelayOperand);
 
                     // 3. Output Allocation Number.
                     string outputRelayOperand = GetOutputRelayOperandString(i);
-                    mnemonicList.AddMnemonic(new WindLDR.DataClasses.Mnemonic(new Point(0,0),string.Empty, outputRelayOperand));
+                    AddKeySetMnemonic(i, string.Empty, outputRelayOperand);
 
                     // 5. Number of Inputs.
-                    mnemonicList.AddMnemonic(new WindLDR.DataClasses.Mnemonic(new Point(0,0),string.Empty, numberOfInputs[i].ToString()));
+                    AddKeySetMnemonic(i, string.Empty, numberOfInputs[i].ToString());
 
                     // 6. Number of Outputs.
-                    mnemonicList.AddMnemonic(new WindLDR.DataClasses.Mnemonic(new Point(0,0),string.Empty, numberOfOutputs[i].ToString()));
+                    AddKeySetMnemonic(i, string.Empty, numberOfOutputs[i].ToString());
 
                     // 7. Internal Relays.
                     string internalRelayOperand = GetInternalRelayOperandString(i);
-                    mnemonicList.AddMnemonic(new WindLDR.DataClasses.Mnemonic(new Point(0,0),string.Empty, internalRelayOperand));
+                    AddKeySetMnemonic(i, string.Empty, internalRelayOperand);
                 }
             }
         }
